The free-spin start tip always closes itself after one second. Designers cannot keep it up longer, or leave it open until the player dismisses it. When the player closes it with the button, the automatic close still happens later and runs the closing steps a second time. We want the display time adjustable in the inspector, with zero or less meaning the tip waits for the player, plus an optional label showing the whole seconds left. Closing the tip early must end the pending automatic close. Existing scenes should keep the one-second tip.

When the start tip opens, OnFreeSpinStartStartTip writes the free-spin count and starts DelayOnFreeSpinStartEndTip. That coroutine waits a literal 1.0f and then calls OnFreeSpinStartEndTip(null). The duration is therefore fixed in code, and no value a designer can reach changes it. One second is short for a tip that announces a new round, and a different machine skin may well want two or three seconds, or a tip that waits for a tap.

The second half of the need comes from the same place. The comment above the StartCoroutine call says the button handler can also close the tip, yet the coroutine that call returns is not kept anywhere. Nothing can stop the wait once it has begun. If the player closes the tip after 0.3 seconds, OnFreeSpinStartEndTip runs then, and it runs again at about one second. The method begins by setting Time.timeScale to 1, so the late call can undo a speed change made in between, and it repeats the rest of the closing work on a tip that is already gone. With a longer display time that window only grows, so making the time adjustable without cancelling the wait would make things worse.

I add a serialized float, freeSpinStartTipDuration, with 1.0f as its initial value. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so scenes already set up keep the one-second tip. Zero or less means no coroutine is started at all, and the tip stays until something calls OnFreeSpinStartEndTip. A separate boolean for "wait for the player" would allow contradictory settings, such as waiting switched on with a duration also filled in, so one number is the simpler control.

The running wait is kept in freeSpinStartTipCloseCoroutine, and StopFreeSpinStartTipTimer stops it and clears the field. I call that at the top of OnFreeSpinStartEndTip rather than only in the button handler, because every way of closing the tip that goes through this method should cancel the wait, including a dispatched event if one is wired to it. I also call it when the tip opens. Today two openings in quick succession leave two waits pending, and the first would close the second tip early; with the new lines the second opening simply starts its own full wait.

One detail needs care: the coroutine itself ends by calling OnFreeSpinStartEndTip, which now tries to stop the stored coroutine. To avoid a coroutine stopping itself halfway through the closing steps, I set the field to null just before that call. The helper then finds nothing to stop and only hides the label. Starting the coroutine is safe in the other direction too: it is started only for a positive duration, so it always reaches its first wait before the returned handle is stored.

Once the tip can stay up for several seconds, the player benefits from seeing when play will resume. I add an optional Text reference, freeSpinStartTipCountdownText, and leave it unset by default. The helper that writes it returns at once when the reference is empty, so a scene without the label behaves as it would without the feature. With a count of zero the label is hidden, which covers both the closed tip and the tip that waits for the player, where any number would be misleading.

The countdown works on whole seconds with the fractional part taken first. For a duration of 2.5 the label starts at 3, the first wait is 0.5 seconds, then it shows 2 and 1 for a second each, and the total is 2.5. For the default 1.0f the count is 1 and the first wait is 1.0f, so there is a single one-second wait followed by the close, just as now. A duration of 0.3 gives one wait of 0.3 with the label at 1.

I considered polling in an Update loop or comparing against Time.time, but a coroutine with WaitForSeconds is already how this tip is timed. Keeping it also keeps the present relation to Time.timeScale: the wait follows scaled time, and a tip shown while the game runs faster still closes proportionally sooner.

The comments that promise a one-second close become false, so the summary at the top and the note in OnFreeSpinStartStartTip are reworded. A designer who chooses zero or less has to have a close button wired in the scene, otherwise the tip never goes away; I say so next to the field. Whether each existing scene has that button still has to be checked before anyone uses that setting.

A play-mode test should pin down four things. With the default, the tip closes once after about one second. With a duration of 3 and a manual close after one second, OnFreeSpinStartEndTip runs only once, and a timeScale set afterwards survives past the three-second mark. With zero, the tip stays open until it is closed by hand. With 2.5 and a label assigned, the text goes 3, 2, 1 and the label is hidden after the close.

@@ -4,8 +4,9 @@
  * pool for each reel. As each reel stops, top symbols with id 6 or 7 are counted, and from the
  * fourth such reel onward each stopping reel starts a fast suspense spin with an effect over the
  * next reel. Free-spin starts either add to a running count or open a new round, and the start tip
- * closes itself after one second. The remaining free-spin count from the server is shown after
- * each spin.
+ * closes itself after a time set in the inspector, or waits for the player when that time is zero
+ * or less. An optional label counts down the seconds until it closes. The remaining free-spin
+ * count from the server is shown after each spin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     [Header("FreeSpinTip")]
     [SerializeField] Transform freeSpinTipTransform;
     [SerializeField] Text freeSpinTipText;
+
+    [Header("FreeSpinStartTip")]
+    // Seconds the start tip stays open. Zero or less keeps it open until the player closes it, so
+    // the tip then needs a button wired to OnFreeSpinStartEndTipButtonClicked.
+    [SerializeField] float freeSpinStartTipDuration = 1.0f;
+    // Optional label for the whole seconds left; it can stay empty.
+    [SerializeField] Text freeSpinStartTipCountdownText;
+
+    // The pending automatic close of the start tip, null when none is running.
+    private Coroutine freeSpinStartTipCloseCoroutine;
 
 
     // nervous effect attr
@@ -220,20 +231,39 @@
     public override IEventData OnFreeSpinStartStartTip(IEventData EventData)
     {
         SetFreeSpinText(SpinEventDataN.FreeSpinCount);
-        // The start tip shows the count and then closes itself after one second; the button
-        // handler can also close it.
-        StartCoroutine(DelayOnFreeSpinStartEndTip());
+        // The start tip shows the count and then closes itself after freeSpinStartTipDuration
+        // seconds; the button handler can also close it, and is the only way when the duration is
+        // zero or less.
+        StopFreeSpinStartTipTimer();
+        if (freeSpinStartTipDuration > 0)
+        {
+            freeSpinStartTipCloseCoroutine = StartCoroutine(DelayOnFreeSpinStartEndTip());
+        }
         return null;
     }
 
     IEnumerator DelayOnFreeSpinStartEndTip()
     {
-        yield return new WaitForSeconds(1.0f);
+        // The fractional part is waited first, so 2.5 seconds shows 3 for half a second and then
+        // 2 and 1 for a full second each.
+        int secondsLeft = Mathf.CeilToInt(freeSpinStartTipDuration);
+        float wait = freeSpinStartTipDuration - (secondsLeft - 1);
+        while (secondsLeft > 0)
+        {
+            SetFreeSpinStartTipCountdown(secondsLeft);
+            yield return new WaitForSeconds(wait);
+            wait = 1.0f;
+            secondsLeft--;
+        }
+        // Cleared first, so that closing the tip does not stop this coroutine halfway.
+        freeSpinStartTipCloseCoroutine = null;
         OnFreeSpinStartEndTip(null);
     }
 
     public override IEventData OnFreeSpinStartEndTip(IEventData EventData)
     {
+        // A tip closed early must not be closed again by its timer.
+        StopFreeSpinStartTipTimer();
         // Restores normal time speed and hides the start tip after putting it back under
         // TipContainer.
         UnityEngine.Time.timeScale = 1;
@@ -328,6 +358,27 @@
                 nervousSpinEffectList[reelIndex - 3].AnimationState.SetAnimation(0, "animation", true);
             }
         }
+    }
+
+    private void StopFreeSpinStartTipTimer()
+    {
+        if (freeSpinStartTipCloseCoroutine != null)
+        {
+            StopCoroutine(freeSpinStartTipCloseCoroutine);
+            freeSpinStartTipCloseCoroutine = null;
+        }
+        SetFreeSpinStartTipCountdown(0);
+    }
+
+    private void SetFreeSpinStartTipCountdown(int seconds)
+    {
+        if (freeSpinStartTipCountdownText == null)
+        {
+            return;
+        }
+        // Zero hides the label.
+        freeSpinStartTipCountdownText.gameObject.SetActive(seconds > 0);
+        freeSpinStartTipCountdownText.text = seconds.ToString();
     }
 
     private void SetFreeSpinText(int number)
